An application that embeds the tree has little say over its context menu. The opening notice only lets it cancel the whole menu, and it arrives before the tree adds its own entries. A browse-only picker therefore still offers sorting, paste, rename, delete on searches and the excluded attributes toggle. Let the host choose, per tree and at any time, which of these are offered. Sort, the toggle, and rename together with its search delete should be absent when left out; the paste items should stay but be disabled. A tree that sets nothing must behave as today.

The menu handler does two jobs in sequence. It first tells listeners that the menu is opening, and then it fills the menu according to the selected node. The description at the top of the file gives that order plainly: listeners get a cancellable notice, and only afterwards come Sort, the paste state, rename, delete, root entries and the toggle for excluded attributes. A host that wants a smaller menu meets the notice too early to remove anything, because the entries it objects to do not exist yet.

What remains for such a host is cancelling, which is all or nothing. A dialog that uses the tree only to pick an object probably wants a menu, since Refresh is useful there, but has no reason to offer a rename. None of the places that contribute these entries asks the tree what the host wants. The Sort chain looks only at the type of `menu.AFObject`, rename looks at the selection and the search object, and the excluded attributes block starts from whether the server supports the feature.

I want a setting on the tree, because the wish belongs to the place where the tree is used and not to the object under the cursor. Four independent choices fit a flags enum well: `Sort`, `Paste`, `Rename` and `ExcludedAttributes`, with `None` and `All` at the ends. One property, `MenuEntries`, holds the combination, and a small private test, `OffersMenuEntry`, answers whether one entry is in it. Four separate booleans would also work, but they would spread one decision over four members.

The other obvious route is a second notice raised after the menu is filled, so that listeners can take out what they dislike. That makes every host walk the items and recognise them, and the Sort parent comes from a cached item on the node and not from a command the host can look up by name. It would also probably affect existing listeners, which may treat each notice as one opening. A declared choice is easier to use and leaves the notice as it is.

Defaults matter most here. The backing field starts at `AFTreeMenuEntries.All`, so every test passes and each condition reduces to what it is now. The program constructs the tree through a parameterless constructor, and a field initialiser needs nothing from it. The property carries a `DefaultValue` of the same value, so a form designer has no reason to write it out for trees that leave it alone.

For Sort I put the new question at the head of the chain. When sorting is left out, the first branch matches and does nothing, and because the rest hangs on `else`, no type-specific branch runs. This covers every kind of collection in the chain with one condition and spares each branch its own check. The comment above the chain says that each branch matches an object type, which stops being true, so it has to say that the first branch is the host's choice.

Submenus are cached on the selected node, so I have to consider a host that changes the setting while the tree is alive. If Sort is left out after a submenu has been built, the cached object simply stays on the node. If Sort is allowed again, the matching branch runs as before and uses it. I assume the menu's items are rebuilt for each opening, since entries are inserted every time; that is worth checking, because a menu kept between openings would still hold an entry inserted earlier.

Paste is different in kind. The paste items are already in the menu when this code reaches them, and the code decides only whether they are enabled. I keep to that: with `Paste` left out, the condition around `ValidDropTarget` fails and the flag never becomes true, so the item ends up disabled. Paste Reference depends on paste being possible and goes the same way. Removing the items would alter the menu's layout and go beyond what this code does with them, so disabled is the better meaning, and the enum says so.

Rename carries something with it. Inside the same block, a search object also gets `InsertDelete(true)`, and the comment there calls it the one case where delete is added together with rename. I let one choice govern both. A separate flag for delete would suggest that it controls deletion on every node, which it cannot, and it would allow delete to be inserted without rename beside it, an arrangement the present code never produces. The documentation on `Rename` has to state this pairing, because the name alone does not.

The toggle for excluded attributes gets its test in the outer condition, ahead of `ServerSupportsExcludedAndHidden`. When the host does not want the toggle there is no point in asking about the server at all. The setting behind the toggle is probably shared by more than this one tree, since support is read from `AFOperations` and not from the control, which is a further reason for a small picker to want it out of its menu.

Two groups stay outside the choice. A paging node returns before the Sort chain is reached, and its commands are how the user gets to the other pages, so leaving them out would strand part of the data. Making or resetting the root already has its own permission on the tree, and a second switch for the same thing would raise the question of which one wins. The remarks on the property name both groups, so that a host does not expect `None` to empty the menu.

Take an event frame search node that is not reserved for internal use, on a tree set to everything except `Rename`. Today the block runs and the menu gains rename and delete. With the new condition, `All` is 15 and the host's value is 11; 11 & 4 is 0, so `OffersMenuEntry` returns false and neither entry is inserted. At the default, 15 & 4 is 4, the test is true, and the two existing conditions decide exactly as they do at present.

Take next an attribute node on a server that supports exclusion. Today the outer condition is true and the toggle code is entered. With the value 7, which is everything but `ExcludedAttributes`, 7 & 8 is 0 and the block is skipped, while Sort, paste and rename still pass their own tests. A host may also write `~AFTreeMenuEntries.Sort`; the extra high bits do no harm, because each test looks only at the bit it asks for.

Tests should pin the default first: `MenuEntries` is `All`, and a tree left alone offers the same entries as now. Then each flag should be left out in turn, checking that only its own entry changes, that a valid clipboard object still leaves both paste items disabled, and that a search node loses delete along with rename. One more case should set `None` from inside the opening notice and expect it to count for that same opening, since the property is read only after the listeners have run.

@@ -3,7 +3,9 @@
  * listeners first get a cancellable notice. A paging node then gets a menu made only of paging
  * commands. Any other node may get a cached Sort submenu placed just before Refresh, with Paste
  * and Paste Reference enabled from clipboard contents, plus rename, delete, make or reset root,
- * case limits and the show or hide excluded attributes toggle. Sort submenus are built once,
+ * case limits and the show or hide excluded attributes toggle. Through MenuEntries a host can
+ * leave out Sort, rename (with the delete added beside it) and the toggle, and can keep Paste and
+ * Paste Reference disabled. Sort submenus are built once,
  * stored on the selected node and re-checked from the tree's organization fields on every opening.
  * Selection events are dropped during drags or suppressed changes, and a mouse click on a paging
  * node moves to another page instead of raising a normal selection.
@@ -21,6 +23,44 @@
 
 namespace OSIsoft.AF.UI
 {
+    /// <summary>
+    /// The optional entries of the tree's context menu. A host combines them in
+    /// <see cref="AFTreeView.MenuEntries" /> to choose which ones are offered.
+    /// </summary>
+    [Flags]
+    public enum AFTreeMenuEntries
+    {
+        /// <summary>
+        /// None of the optional entries is offered.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Sort submenu of collection and search nodes.
+        /// </summary>
+        Sort = 1,
+
+        /// <summary>
+        /// Paste and Paste Reference. When left out, both items stay in the menu but are disabled.
+        /// </summary>
+        Paste = 2,
+
+        /// <summary>
+        /// Rename, together with the delete entry that is added beside it for search objects.
+        /// </summary>
+        Rename = 4,
+
+        /// <summary>
+        /// The entry that shows or hides excluded attributes.
+        /// </summary>
+        ExcludedAttributes = 8,
+
+        /// <summary>
+        /// All optional entries are offered.
+        /// </summary>
+        All = Sort | Paste | Rename | ExcludedAttributes
+    }
+
     /// <summary>
     /// Class AFTreeView.
     /// </summary>
@@ -98,9 +138,15 @@
                         return;
                     } // end of process tree node paging
 
-                    // Each branch in this chain matches the menu's AF object type and adds a Sort
-                    // submenu suited to that collection; only the first matching branch runs.
-                    if (menu.AFObject is AFAnalysisTemplates)
+                    // The first branch honors a host that leaves sorting out. Each later branch
+                    // matches the menu's AF object type and adds a Sort submenu suited to that
+                    // collection; only the first matching branch runs.
+                    if (!this.OffersMenuEntry(AFTreeMenuEntries.Sort))
+                    {
+                        // Nothing is added; a submenu cached on the node by an earlier opening
+                        // stays there and is used again once sorting is offered.
+                    }
+                    else if (menu.AFObject is AFAnalysisTemplates)
                     {
                         // The Sort submenu is stored on the selected collection node, so nothing
                         // is added when the selection is not an AFTreeNodeCollection.
@@ -508,7 +554,10 @@
                         // A selection that is not an AFTreeNode has no identity to test, so paste
                         // stays disabled for it.
                         AFTreeNode treeNode = this.SelectedNode as AFTreeNode;
-                        if (ClipboardHelper.IsAFObjectOnClipboard && treeNode != null)
+                        // When the host leaves paste out, the flag stays false whatever the
+                        // clipboard holds, which disables Paste Reference as well.
+                        if (this.OffersMenuEntry(AFTreeMenuEntries.Paste)
+                            && ClipboardHelper.IsAFObjectOnClipboard && treeNode != null)
                         {
                             enablePasteLinkCopyCommand = ClipboardHelper.ValidDropTarget(treeNode.Identity);
                         }
@@ -536,9 +585,11 @@
                 }
 
                 AFHelper.GetIdentity(menu.AFObject);
-                // Rename is added unless the selection is an arranged grouping node or the menu's
-                // object is a search reserved for internal use.
-                if (!(SelectedNode is AFTreeNodeArrangedCollection) && !AFSearchBase.IsSpecialInternalUse(menu.AFObject))
+                // Rename is added unless the host leaves it out, the selection is an arranged
+                // grouping node or the menu's object is a search reserved for internal use.
+                if (this.OffersMenuEntry(AFTreeMenuEntries.Rename)
+                    && !(SelectedNode is AFTreeNodeArrangedCollection)
+                    && !AFSearchBase.IsSpecialInternalUse(menu.AFObject))
                 {
                     afmenu.InsertRename();
 
@@ -546,7 +597,7 @@
                     if (menu.AFObject is AFSearchBase)
                     {
                         // Search objects are the one case where delete is added together with
-                        // rename.
+                        // rename, so a host that leaves rename out does not get this delete.
                         afmenu.InsertDelete(true);
                     }
                 }
@@ -620,8 +671,9 @@
                     }
                 }
 
-                // Show Excluded/Hide Excluded
-                if (AFOperations.ServerSupportsExcludedAndHidden)
+                // Show Excluded/Hide Excluded, unless the host leaves the toggle out
+                if (this.OffersMenuEntry(AFTreeMenuEntries.ExcludedAttributes)
+                    && AFOperations.ServerSupportsExcludedAndHidden)
                 {
                     // Attributes or collection of attributes
                     if (menu.AFObject is AFAttribute || menu.AFObject is AFAttributes)
@@ -645,6 +697,39 @@
                 // message and does not escape the event handler.
                 DrawingHelper.DisplayErrorMessage(this, null, null, ex);
             }
+        }
+
+        #endregion
+
+        #region Menu options
+
+        // Every optional entry is offered until the host chooses otherwise.
+        private AFTreeMenuEntries menuEntries = AFTreeMenuEntries.All;
+
+        /// <summary>
+        /// Gets or sets which optional entries the tree offers in its context menu.
+        /// </summary>
+        /// <value>A combination of entries; the default is <see cref="AFTreeMenuEntries.All" />.</value>
+        /// <remarks>
+        /// The value is read each time the menu opens, after listeners have been notified. The
+        /// commands of paging nodes are always offered, and the entries that make or reset the
+        /// root node depend only on whether the tree allows its root to be changed.
+        /// </remarks>
+        [DefaultValue(AFTreeMenuEntries.All)]
+        public AFTreeMenuEntries MenuEntries
+        {
+            get { return this.menuEntries; }
+            set { this.menuEntries = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the host lets the tree offer the given menu entry.
+        /// </summary>
+        /// <param name="entry">The single entry to test.</param>
+        /// <returns><c>true</c> if the entry is offered; otherwise, <c>false</c>.</returns>
+        private bool OffersMenuEntry(AFTreeMenuEntries entry)
+        {
+            return (this.menuEntries & entry) != AFTreeMenuEntries.None;
         }
 
         #endregion
